Turning a team tag into JSON is all or nothing today: ToJson takes no argument and always writes the equipment list, the leader and the people list. A screen or message that only needs an overview of a team still gets every member's data. Callers should be able to choose which of these three are written in full. One that is not chosen should appear as a short summary instead: EquipmentCount, HasLeader or PeopleCount. Calling ToJson without an argument must keep producing exactly the text it produces now.

ToJson on the team tag has one shape. It takes no parameters, opens a brace in a StringBuilder, writes the plain values up to UID, and then moves on to the nested parts. For Equipment it tests for null and opens an array, for Leader it tests for null and embeds the result of Leader.ToJson(), and for People it tests for null and opens another array. Nothing in that path lets a caller say that some of this is unwanted.

That is awkward because a team is mostly its members. The plain values are a handful of short strings, while the two arrays grow with the team and the leader is a complete object of its own. A caller that wants to show a list of teams with their sizes has to produce all of it and then parse and count it on the other side. The size of a team is cheap to know here and comparatively expensive to recover from the text.

I want the choice to be per kind of member and not a single switch. The most likely overview probably wants the leader in full, because that is the person to contact, with only numbers for the rest. A different consumer may want the people but not the equipment. A boolean cannot express either without growing a second and a third boolean beside it, and a call with several bare true and false values is hard to read. A flags enumeration, TeamJsonMembers, with Equipment, Leader and People plus None and All, covers all the combinations and names them at the call site.

The existing parameterless ToJson stays and passes All to the new overload. I prefer that to an optional parameter on the one method, because an optional parameter changes the compiled signature and breaks any assembly built against the current one. Company and Crew both derive from TeamTag, so they get the overload without any work of their own. Whether either of them declares a ToJson of its own still has to be checked; if one does, its callers keep getting that version for the parameterless call.

The next question is what to write for a kind that is not selected. Writing null under the usual key would be misleading, since null already means something: the Leader branch writes it when there is no leader. Writing an empty array under Equipment would claim that the team has none. Dropping the key silently is honest but wastes information that costs almost nothing. So I leave out the usual key and put a differently named one in its place: EquipmentCount, PeopleCount and HasLeader. A reader can then tell from the key alone which form it received.

HasLeader is derived from Leader != null, the same test that decides between the full leader and null. That keeps the two forms in agreement: the summary says true exactly when the full form would carry an object. It is written in lower case through ToString().ToLower(), because C# would otherwise print True with a capital, which is not valid JSON. The counts are bare numbers without quotes.

Take a team with two pieces of equipment, three people and a leader. At present, after the UID value, the text continues with "Equipment":[ and then "Leader":{...}, and further on "People":[ opens its array. With TeamJsonMembers.None the same stretch reads "EquipmentCount":2,"HasLeader":true, followed by the organization as before, and then "PeopleCount":3, where the people array would start. With TeamJsonMembers.Leader the counts stay and "Leader":{...}, returns in full.

An empty team is the other useful example. Today it opens an Equipment array with nothing to put in it and writes "Leader":null, in the leader's position. With None it gives "EquipmentCount":0,"HasLeader":false, and later "PeopleCount":0, instead. Zero and false are real answers here, so I always write them and do not treat them as a reason to skip the key.

Commas need some care in text built by hand like this. Each section except the last, Team, ends with its own comma, as the "Equipment":null, and "Organization":null, branches show, and the summary forms do the same. Because each summary takes the exact place of the section it replaces, the separators stay balanced whichever combination is passed. This is also why I put the new test in front of each existing null test as a first branch: the full and null branches keep their text, and with All the new branch is never taken.

I limit the option to the three kinds of member. The organization is written between Leader and People and describes where the team belongs, not who is in it, so it is written regardless of the argument. The option also reaches only this team's own sections. A selected leader still goes through the ordinary Leader.ToJson(), so it comes out as it does today. Bits outside the three named flags are simply not looked at, and I see no need to reject them.

Code that works with the live objects is unaffected. The barcode code in the application walks team.Equipment and team.People and reads team.Leader.Organization directly, and none of those properties changes. Anything that receives the JSON from the existing call sees the same keys in the same order. Only a caller that asks for the new form has to know about the three new keys.

Tests should first pin that ToJson() and ToJson(TeamJsonMembers.All) return the same string for a populated team, and that this string contains none of the summary keys. Then each flag on its own should give one full section and two summaries, and None should give three summaries. Every result should be parsed with a real JSON reader, since a misplaced comma is the likeliest mistake. A team with people but no leader is worth its own case, to show that PeopleCount can be above zero while HasLeader is false.

@@ -2,6 +2,41 @@
 {
     using Validation;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Selects which members of a team are written in full by <see cref="TeamTag.ToJson(TeamJsonMembers)"/>.
+    /// </summary>
+    /// <remarks>
+    /// Members that are not selected are summarized instead of being left out without a trace.
+    /// </remarks>
+    [System.Flags]
+    public enum TeamJsonMembers
+    {
+        /// <summary>
+        /// No member is written in full; only the summaries are written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The equipment of the team is written in full.
+        /// </summary>
+        Equipment = 1,
+
+        /// <summary>
+        /// The leader of the team is written in full.
+        /// </summary>
+        Leader = 2,
+
+        /// <summary>
+        /// The people of the team are written in full.
+        /// </summary>
+        People = 4,
+
+        /// <summary>
+        /// All members of the team are written in full.
+        /// </summary>
+        All = Equipment | Leader | People
+    }
 
     /// <summary>
     /// Represents a tag that contains information about a team of both people and equipment.
@@ -300,7 +335,24 @@
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Gets the JSON representation of the team, with all of its members written in full.
+        /// </summary>
+        /// <returns>A JSON object that describes the team.</returns>
         public string ToJson()
+        {
+            return ToJson(TeamJsonMembers.All);
+        }
+
+        /// <summary>
+        /// Gets the JSON representation of the team, with only the selected members written in full.
+        /// </summary>
+        /// <param name="members">The members to write in full.</param>
+        /// <returns>
+        /// A JSON object that describes the team. Members that are not selected are replaced by
+        /// <c>EquipmentCount</c>, <c>HasLeader</c> or <c>PeopleCount</c>, respectively.
+        /// </returns>
+        public string ToJson(TeamJsonMembers members)
         {
             System.Text.StringBuilder packet = new System.Text.StringBuilder();
             packet.Append("{");
@@ -316,7 +368,11 @@
             packet.Append(string.Format("\"ResourceType\":\"{0}\",", JsonEscape(ResourceType)));
             packet.Append(string.Format("\"SubKind\":\"{0}\",", JsonEscape(SubKind)));
             packet.Append(string.Format("\"UID\":\"{0}\",", JsonEscape(UID)));
-            if (Equipment != null)
+            if ((members & TeamJsonMembers.Equipment) == 0)
+            {
+                packet.Append(string.Format("\"EquipmentCount\":{0},", this.equipment.Count));
+            }
+            else if (Equipment != null)
             {
                 packet.Append(string.Format("\"Equipment\":["));
                 bool firstEquipment = true;
@@ -335,7 +391,11 @@
             {
                 packet.Append(string.Format("\"Equipment\":null,"));
             }
-            if (Leader != null)
+            if ((members & TeamJsonMembers.Leader) == 0)
+            {
+                packet.Append(string.Format("\"HasLeader\":{0},", (Leader != null).ToString().ToLower()));
+            }
+            else if (Leader != null)
             {
                 packet.Append(string.Format("\"Leader\":{0},", Leader.ToJson()));
             }
@@ -351,7 +411,11 @@
             {
                 packet.Append(string.Format("\"Organization\":null,"));
             }
-            if (People != null)
+            if ((members & TeamJsonMembers.People) == 0)
+            {
+                packet.Append(string.Format("\"PeopleCount\":{0},", this.people.Count));
+            }
+            else if (People != null)
             {
                 packet.Append(string.Format("\"People\":["));
                 bool firstPerson = true;
